Thumbnail previews should show each page in its real shape. Today a landscape page sits at the top of its cell with blank page colour filled in below it, so it looks like a portrait sheet. A page narrower than its cell gets background on the left but page colour on the right. A page still waiting to be rendered shows no sheet at all. Show only the page's own area, centred both ways, in every view rotation. While a page waits, show a blank sheet in the same spot. Items with nothing to render keep the plain background.

The preview has two halves that have to agree: `RenderPreview` makes a bitmap of the page, and `DrawOverlay` puts that bitmap into the cell. Both work out how the page fits the element, each with its own switch over `RotateView`. They agree on the scale, but neither treats the fitted page as a rectangle of its own.

In `RenderPreview`, `targetW` and `targetH` come from the rounded element bounds, not from the fitted page. The target is cleared to `PageFillColor`, so whatever the page does not reach becomes page-coloured pixels inside the bitmap. `DrawOverlay` then draws that bitmap at the full width and height of the bounds, moved right by half the spare width and never moved down.

A landscape page makes this plain. Take a 792x612 page in a 100x130 element with no rotation. The scale is min(100/792, 130/612), about 0.126, so the page is 100 wide and about 77 high. The bitmap is still 100x130 and is drawn from the top, so the lower 53 or so pixels are plain page colour. The reader sees a portrait sheet with content in its upper part.

The other case is a page narrower than its element. A 612x792 page in 120x130 gets a scale of about 0.164 and a drawn width of about 100.5, so `x` becomes about 9.8. The bitmap is 120 wide and starts there, so it runs past the right edge and the clip cuts it. The left strip shows the area background and the matching strip on the right shows page colour. The page is centred, but the sheet around it is not.

The third gap is the wait before a bitmap exists. When `GetD2DBitmap` returns null, the method pops the clip, queues the cell if there is a `ResourceStream`, and returns. Only the background fill is left, so a cell that is about to receive a page looks the same as one that never will. Everything needed for a blank sheet is already at hand: the page size, the bounds and the fill colour.

All three come down to one missing thing, the rectangle the page really covers. I want a single private helper on `PreviewElement` that returns that rectangle together with the scale, and I want rendering, drawing and the blank sheet all to use it. Then the sheet a user sees while waiting is exactly the one the finished page lands on, and nothing shifts when the bitmap arrives.

The helper works in the page's own orientation. For the two 90-degree views it swaps the element's width and height before fitting, which matches the swap `SetPreviewSize` has already made on the element. The transform in `DrawOverlay` maps that upright frame onto the cell, so the same rectangle serves all four views. The rebasing of `bounds` and `r` in each case is then no longer needed; `r` is not read after the switch in any event. Each case keeps only its corner translation and its rotation.

I consider leaving the bitmap at element size and hiding the excess with a tighter clip or a source rectangle. That keeps wasted pixels in every stored bitmap and still needs the page rectangle, so it saves nothing. Rendering the bitmap at sheet size is simpler. It also means a bitmap that outlives a change of preview size or rotation is stretched into a rectangle of nearly the same proportions, instead of into whatever shape the element has at that moment.

I round the rectangle to whole pixels. Vertical centring brings in fractional offsets that the present code avoids by always drawing from the top, and a half-pixel shift under linear interpolation would soften the text. With whole numbers the bitmap and its destination have identical sizes. For the landscape page above, the result is a 100x77 sheet at (0, 26). For the narrow one it is 100x130 at (10, 0), with background showing for 10 pixels on each side. The cost is less than a pixel of page at an edge, since 77.27 becomes 77.

Rounding brings one trap. Today the target size comes from the element, so a very thin page still gets a usable bitmap. Sized from the page, a 5x2000 page in 100x130 would round to zero width. If that led to an early return, the cell would have no bitmap and would be queued again on every draw. So the helper keeps each side at one pixel or more. It reports no sheet only when the element or the page has no size, which is close to the present early return; the one difference is that an element under half a pixel no longer counts as empty.

The blank sheet appears only when there is no bitmap but there is a `ResourceStream`, the same condition that queues the cell. An item without a stream will never be rendered, and a blank sheet there would promise a page that does not come, so it keeps the background alone. If the page size is not known yet, the cell is still queued as it is now and simply has no sheet drawn. Queuing still happens after the clip is popped, and now also after the transform is reset. A bitmap is still disposed on every draw, even in the unlikely case that there is no page size to place it by.

I use `PageFillColor` for the sheet because it is the colour the rendered page is cleared to. If someone sets the area background to the same colour, the sheet does not stand out, but neither does the finished page. An outline would need a colour of its own, which is a separate setting and a separate decision, so I leave it out.

For callers, the pane still calls `Preview.RenderPreview()` with no arguments, still sizes cells through `SetPreviewSize`, and still asks for the bounds of `Preview`, whose element size does not change. What does change is the size of the bitmap passed to `SetBitmap`. Probably nothing but this drawing code cares about that size, but it is worth checking that `OutlineItem` does not compare it with the preview size or accept bitmaps from elsewhere. The comments on the swapped fit and on the queued state also have to be brought into line.

A test should pin the rectangle for both example pages with no rotation, and the landscape one again in a 130x100 element under `Rotation90Clockwise`, where the upright frame must again give 100x77 at (0, 26). It should check that the rendered bitmap has the same size as that rectangle, and that a 5x2000 page gives a bitmap one pixel wide. On the drawing side, a queued cell should show page colour in exactly that area, and a cell without a stream should show none.

@@ -4,9 +4,10 @@
  * input on the cell goes through AccumulateOffset, where a click or tap hides the thumbnails and
  * sends the pane to the cell's target page. DrawContent paints the pressed or selected background
  * behind the two children. The page number draws a cached DirectWrite layout, and the preview
- * draws a bitmap kept on the OutlineItem; if there is no bitmap and the item has a resource
- * stream, the preview queues the cell with the pane. RenderPreview draws the page into an
- * offscreen Direct2D bitmap and stores a copy back on the OutlineItem.
+ * draws a bitmap kept on the OutlineItem, centred and in the shape of the page; if there is no
+ * bitmap and the item has a resource stream, the preview draws a blank sheet in the same place
+ * and queues the cell with the pane. RenderPreview draws the page into an offscreen Direct2D
+ * bitmap of the sheet's size and stores a copy back on the OutlineItem.
  */
 using System;
 using System.Windows.Forms;
@@ -176,8 +177,8 @@
 
 	/// <summary>
 	/// For 90-degree views the requested width and height are swapped. A 100x140 request under
-	/// Rotation90Clockwise gives a preview 140 wide and 100 high, matching the swapped fit in
-	/// RenderPreview.
+	/// Rotation90Clockwise gives a preview 140 wide and 100 high, matching the swapped frame in
+	/// PreviewElement.TryGetPageRect.
 	/// </summary>
 	internal void SetPreviewSize(int width, int height)
 	{
@@ -390,45 +391,62 @@
 		}
 
 		/// <summary>
-		/// Returns without rendering when the element's rounded size or the page size is zero. The
-		/// scale fits the whole page into the bounds. A 612x792 page in 100x130 bounds gives
-		/// min(0.163, 0.164) = 0.163. For 90-degree views the page width is fitted against the
-		/// element height and the bitmap dimensions are swapped back, because SetPreviewSize
-		/// already swapped the element.
+		/// Gets the sheet, which is the whole-pixel rectangle the page covers when it is fitted
+		/// into the element and centred, and the scale of that fit. The rectangle is in the page's
+		/// own orientation, so 90-degree views swap the element's width and height first. A
+		/// 792x612 page in a 100x130 element gives a 100x77 sheet at (0, 26). Returns false when
+		/// the element or the page has no size.
+		/// </summary>
+		private bool TryGetPageRect(out RectF pageRect, out float scale)
+		{
+			pageRect = new RectF(0, 0, 0, 0);
+			scale = 0f;
+
+			float docW = _owner.Document.PageWidth;
+			float docH = _owner.Document.PageHeight;
+			var bounds = this.Bounds;
+			float frameW = bounds.Width;
+			float frameH = bounds.Height;
+			if (frameW <= 0f || frameH <= 0f || docW <= 0f || docH <= 0f)
+			{
+				return false;
+			}
+
+			var view = ((C1FlexViewerPane)this.Host).RotateView;
+			if (view == FlexViewerRotateView.Rotation90Clockwise || view == FlexViewerRotateView.Rotation90CounterClockwise)
+			{
+				frameW = bounds.Height;
+				frameH = bounds.Width;
+			}
+
+			// Adding 0.5 before truncating rounds to the nearest pixel, so 99.6 becomes 100. A very
+			// thin page keeps at least one pixel, so that it can still be rendered.
+			scale = Math.Min(frameW / docW, frameH / docH);
+			int w = Math.Max(1, (int)(docW * scale + 0.5f));
+			int h = Math.Max(1, (int)(docH * scale + 0.5f));
+			pageRect = new RectF((int)((frameW - w) * .5f), (int)((frameH - h) * .5f), w, h);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns without rendering when the element or the page has no size. The bitmap has
+		/// exactly the size of the sheet from TryGetPageRect. A 612x792 page in 100x130 bounds
+		/// gives a scale of min(0.163, 0.164) = 0.163 and a 100x129 bitmap. The page is always
+		/// rendered upright, and DrawOverlay applies the view rotation.
 		/// </summary>
 		internal void RenderPreview()
 		{
 			var thumbState = _owner.Document;
-			float docW = thumbState.PageWidth;
-			float docH = thumbState.PageHeight;
-			var bounds = this.Bounds;
-			// Adding 0.5 before truncating rounds to the nearest pixel, so 99.6 becomes 100.
-			int targetW = (int)(bounds.Width + 0.5f);
-			int targetH = (int)(bounds.Height + 0.5f);
-			if (targetW == 0 || targetH == 0 || docW == 0f || docH == 0f)
+			RectF pageRect;
+			float scale;
+			if (!this.TryGetPageRect(out pageRect, out scale))
 			{
 				return;
 			}
 
+			int targetW = (int)pageRect.Width;
+			int targetH = (int)pageRect.Height;
 			var pane = (C1FlexViewerPane)this.Host;
-			float scale = 0f;
-
-			switch (pane.RotateView)
-			{
-				case FlexViewerRotateView.NoRotation:
-				case FlexViewerRotateView.Rotation180:
-					scale = Math.Min(bounds.Width / docW, bounds.Height / docH);
-					break;
-
-				case FlexViewerRotateView.Rotation90Clockwise:
-				case FlexViewerRotateView.Rotation90CounterClockwise:
-					scale = Math.Min(bounds.Height / docW, bounds.Width / docH);
-
-					int t = targetW;
-					targetW = targetH;
-					targetH = t;
-					break;
-			}
 
 			// Renders into a new 96-DPI premultiplied BGRA target bitmap cleared to PageFillColor.
 			// If EndDraw reports failure, the bitmap is dropped and the document keeps whatever it
@@ -488,21 +506,14 @@
 				dc.FillRectangle(r, brush);
 			}
 
-			// With no bitmap, the clip is popped before the early return. The cell is queued for
-			// rendering only if the document has a resource stream, so a document without one just
-			// shows the background fill.
+			// A document with neither a bitmap nor a resource stream has nothing to render, so it
+			// just shows the background fill. The clip is popped before the early return.
 			var thumbState = _owner.Document;
 			var bitmap = thumbState.GetD2DBitmap(dc);
 
-			if (bitmap == null)
+			if (bitmap == null && thumbState.ResourceStream == null)
 			{
 				dc.PopAxisAlignedClip();
-
-				if (thumbState.ResourceStream != null)
-				{
-					pane.EnqueueThumbWork(_owner);
-				}
-
 				return;
 			}
 
@@ -510,61 +521,58 @@
 			var t1 = Matrix3x2.Identity;
 			var t2 = Matrix3x2.Identity;
 
-			// factor starts as the page width and becomes the drawn page width in element units.
-			// Bounds 120x130 with a 612x792 page give 612 * min(0.196, 0.164) ≈ 100.5, so x moves
-			// right by (120 - 100.5) / 2 ≈ 9.75 to centre the page.
-			float factor = thumbState.PageWidth;
-			float d1 = bounds.Width;
-			float d2 = bounds.Height;
-			r.Offset(-bounds.Left, -bounds.Top);
-
 			// For each view, t1 moves the origin to the corner the rotated page starts from and t2
-			// holds the rotation. The bounds are rebased to the origin, with width and height
-			// swapped for 90-degree views.
+			// holds the rotation. Under the two, the upright sheet from TryGetPageRect lands in the
+			// right place in the element.
 			switch (pane.RotateView)
 			{
 				case FlexViewerRotateView.NoRotation:
-					factor *= Math.Min(bounds.Width / factor, bounds.Height / thumbState.PageHeight);
 					t1 = Matrix3x2.Translation(bounds.Left, bounds.Top);
-					bounds = new RectF(0, 0, d1, d2);
 					break;
 				case FlexViewerRotateView.Rotation90Clockwise:
-					factor *= Math.Min(bounds.Height / factor, bounds.Width / thumbState.PageHeight);
 					t1 = Matrix3x2.Translation(bounds.Right, bounds.Top);
 					t2 = Matrix3x2.Rotation(90f);
-					r = new RectF(r.Top, d1 - r.Right, r.Height, r.Width);
-					bounds = new RectF(0, 0, d2, d1);
 					break;
 				case FlexViewerRotateView.Rotation90CounterClockwise:
-					factor *= Math.Min(bounds.Height / factor, bounds.Width / thumbState.PageHeight);
 					t1 = Matrix3x2.Translation(bounds.Left, bounds.Bottom);
 					t2 = Matrix3x2.Rotation(-90f);
-					r = new RectF(d2 - r.Bottom, r.Left, r.Height, r.Width);
-					bounds = new RectF(0, 0, d2, d1);
 					break;
 				case FlexViewerRotateView.Rotation180:
-					factor *= Math.Min(bounds.Width / factor, bounds.Height / thumbState.PageHeight);
 					t1 = Matrix3x2.Translation(bounds.Right, bounds.Bottom);
 					t2 = Matrix3x2.Rotation(180f);
-					r = new RectF(d1 - r.Right, d2 - r.Bottom, d1, d2);
-					bounds = new RectF(0, 0, d1, d2);
 					break;
 			}
 
 			dc.Transform = Matrix3x2.Multiply(ref t2, ref t1);
-			float x = bounds.Left;
-			if (bounds.Width > factor)
-			{
-				x += (bounds.Width - factor) * .5f;
-			}
-			dc.DrawBitmap(bitmap, new RectF(x, bounds.Top, bounds.Width, bounds.Height),
-				1f, BitmapInterpolationMode.Linear);
-			// The bitmap is disposed straight after drawing, and each later draw fetches it again
-			// from the document.
-			bitmap.Dispose();
+			RectF pageRect;
+			float scale;
+			if (this.TryGetPageRect(out pageRect, out scale))
+			{
+				if (bitmap != null)
+				{
+					dc.DrawBitmap(bitmap, pageRect, 1f, BitmapInterpolationMode.Linear);
+				}
+				else
+				{
+					// A blank sheet stands where the page will appear once it is rendered.
+					brush.SetColor(new ColorF(pane.PageFillColor));
+					dc.FillRectangle(pageRect, brush);
+				}
+			}
 
 			dc.Transform = Matrix3x2.Identity;
 			dc.PopAxisAlignedClip();
+
+			// The bitmap is disposed straight after drawing, and each later draw fetches it again
+			// from the document. Without one, the cell is queued for rendering.
+			if (bitmap != null)
+			{
+				bitmap.Dispose();
+			}
+			else
+			{
+				pane.EnqueueThumbWork(_owner);
+			}
 		}
 	}
 }
